Sending a new value to the device safely takes three steps from every caller today: remember the old project value, set the new one, then start the synchronised write. If the value is refused, the caller gets no sign of it and the write goes out anyway with whatever the project holds. Resetting to the default changes only the project, never the device. Callers should be able to do either in one call, learn whether the value was accepted, have nothing written when it was not, and choose whether the device is read back. Existing calls must behave as before.

SynchronizationWriteAsync only does the second half of a job. Its summary says that it expects the caller to have set the new project value already and to pass the previous one in oldValue. The caller therefore has to read ProjectRawValue, call the setter and then hand over the old value, in exactly that order. If the old value is read one line too late, a failed write "restores" the new value, and the project no longer matches what the device probably still holds.

The weaker spot is the middle step. SetProjectRawValue catches whatever the ProjectRawValue setter throws, passes it to SetProjectValueExceptionAction and returns void. The bootstrapper assigns a handler to that action, so the exception does arrive somewhere, but the code that wanted to write learns nothing. It carries on to the write as if the value had been taken.

Take a parameter whose project value is 10, and suppose its setter throws for 300 before storing anything. Under the present lines a caller keeps 10, calls SetProjectRawValue with 300, gets no answer and calls SynchronizationWriteAsync with 10 as the old value. The root parameter goes out still carrying 10, the task completes, and the caller takes it for a successful write of 300. With the new method the same input gives false, no write starts, the project value is still 10, and the handler has received the same exception.

Now take 20, which the setter accepts, and a device write that fails. A caller who does the three steps correctly today ends with 10 back in the project and an exception to handle. SetAndWriteAsync ends in the same state with the same exception, because it passes the remembered 10 to SynchronizationWriteAsync and leaves the recovery there. If the write succeeds, the project holds 20 and the result is true. So false means the value never got in, and an exception means the transfer failed. I want those two kept apart, since a user interface would probably react to them differently.

To know whether the value was accepted, I need an answer from the code that runs the setter. Making SetProjectRawValue itself return bool is tempting, but any place that assigns it to a void delegate would stop compiling. I keep its signature and move its body into a private helper, ApplyProjectRawValue, which returns true after the assignment and false otherwise. SetProjectRawValue calls it and ignores the answer, so it treats exceptions and a null parameter exactly as it does now.

Another way would be to compare ProjectRawValue with the requested value after setting it. I reject that: the property holds an object, so the comparison depends on how the stored type defines equality, and a setter that normalises its input would look like a refusal. Letting the setter exception escape from the new method is no better, because the file already has one agreed route for those exceptions and a second one would report the same fault twice.

Resetting has the same gap in a plainer form. ResetToDefault passes DefaultValue to SetProjectRawValue and stops, so the device keeps its old setting until somebody writes. ResetToDefaultAsync is then just SetAndWriteAsync with DefaultValue as the new value, and it inherits the rollback and the true or false result. I leave ResetToDefault alone, since resetting only the project is a legitimate thing to want while working offline.

The read back is the one option worth opening up. The synchronised write calls WriteAsync with only the token, so it always takes that method's default, which is to read the value again afterwards. For a one-call write it is reasonable to let the caller skip that, for instance when several parameters are sent in a row and one read at the end is enough. I give SynchronizationWriteAsync an overload with readAfterWrite and let the three-argument form pass true. An optional parameter on the existing method would be shorter, but an overload leaves the old signature in place for anything that refers to it directly. The two new methods can use an optional parameter freely, as nobody depends on them yet.

The three-argument form no longer needs to be async; it hands back the task of the overload. Since the overload is async, a failure still surfaces through the task and not at the call. A null parameter is still skipped quietly there. SetAndWriteAsync returns false for null, which is true to its meaning: nothing was set and nothing was sent. ResetToDefaultAsync has to read DefaultValue first, so null fails there just as it does in ResetToDefault, only through the task.

Some limits remain. The write still covers the whole root parameter, so other pending project changes under the same root go out along with the new value, while the rollback touches only the parameter that was set. Two overlapping calls on one parameter can also restore each other's values, because the second remembers what the first has just set. That risk exists with the manual sequence too, and serialising writes is a separate decision. If a setter stores the value and throws afterwards, the result is false and the stored value stays, as happens with SetProjectRawValue now; whether any setter does so still has to be checked.

The comments need to follow. The header explains how setter failures and rollback fit together, so the one-call methods belong there. The summary on SetProjectValueExceptionAction says that exceptions are discarded when no handler is assigned; that stays true, but the refusal now shows up as false with or without a handler, and a reader should find that in the same place.

Tests should pin down four things with a fake parameter: an accepted value is written once and gives true; a refused value gives false, reaches the handler and causes no write; a failing write puts the earlier project value back and throws; and readAfterWrite arrives at the root write as given, with true coming from the three-argument form. A reset from a value other than the default should run through the same checks, because it shares the path.

@@ -3,7 +3,9 @@
  * async helpers move the project value to and from the device, and GetUnitValue formats the online
  * value according to the global DisplayModeManager mode. SetProjectRawValue routes setter failures
  * to SetProjectValueExceptionAction, and SynchronizationWriteAsync relies on it to restore the
- * previous project value when a write fails.
+ * previous project value when a write fails. SetAndWriteAsync and ResetToDefaultAsync do the whole
+ * sequence in one call: remember the old project value, set the new one and write it to the
+ * device, unless the setter refuses it.
  */
 using Common.SolmetorParam;
 using Common.SolmetorParam.Converters;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Receives exceptions thrown by the ProjectRawValue setter; if it is unset, they are
-        /// discarded.
+        /// discarded. SetAndWriteAsync and ResetToDefaultAsync return false after such an exception,
+        /// whether or not an action is set.
         /// </summary>
         public static Action<Exception> SetProjectValueExceptionAction { get; set; }
 
@@ -67,9 +70,19 @@
 
         /// <summary>
         /// Expects the caller to have already set the new project value and to pass the previous
-        /// one in oldValue.
+        /// one in oldValue. SetAndWriteAsync takes care of both.
         /// </summary>
-        public static async Task SynchronizationWriteAsync(this ICommParam commParam, object oldValue, CancellationToken cancelToken)
+        public static Task SynchronizationWriteAsync(this ICommParam commParam, object oldValue, CancellationToken cancelToken)
+        {
+            // Reading back is also the default of WriteAsync.
+            return commParam.SynchronizationWriteAsync(oldValue, cancelToken, true);
+        }
+
+        /// <summary>
+        /// Same as the overload without readAfterWrite, but lets the caller choose whether the
+        /// device is read back after the write.
+        /// </summary>
+        public static async Task SynchronizationWriteAsync(this ICommParam commParam, object oldValue, CancellationToken cancelToken, bool readAfterWrite)
         {
             if (commParam is not null)
             {
@@ -77,7 +90,7 @@
                 {
                     var rootParam = commParam.GetRootCommParam();
                     // The whole root parameter is written, not just this one.
-                    await rootParam.WriteAsync(cancelToken);
+                    await rootParam.WriteAsync(cancelToken, readAfterWrite);
                 }
                 catch
                 {
@@ -89,24 +102,69 @@
             }
         }
 
+        /// <summary>
+        /// Sets newValue as the project value and writes it to the device. A failed write puts the
+        /// previous project value back and throws. Returns false, with nothing written, when the
+        /// setter throws on newValue; that exception goes to SetProjectValueExceptionAction.
+        /// </summary>
+        public static async Task<bool> SetAndWriteAsync(this ICommParam commParam, object newValue, CancellationToken cancelToken, bool readAfterWrite = true)
+        {
+            if (commParam is null)
+            {
+                return false;
+            }
+
+            // Has to be read before the setter runs; a failed write goes back to it.
+            var oldValue = commParam.ProjectRawValue;
+
+            // Writing after a refused value would send the old one and look like a success.
+            if (!commParam.ApplyProjectRawValue(newValue))
+            {
+                return false;
+            }
+
+            await commParam.SynchronizationWriteAsync(oldValue, cancelToken, readAfterWrite);
+            return true;
+        }
+
         public static void SetProjectRawValue(this ICommParam commParam, object value)
+        {
+            commParam.ApplyProjectRawValue(value);
+        }
+
+        /// <summary>
+        /// Returns whether the setter took the value, which SetProjectRawValue does not tell.
+        /// </summary>
+        private static bool ApplyProjectRawValue(this ICommParam commParam, object value)
         {
             if (commParam is not null)
             {
                 try
                 {
                     commParam.ProjectRawValue = value;
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     SetProjectValueExceptionAction?.Invoke(ex);
                 }
             }
+
+            return false;
         }
 
         public static void ResetToDefault(this ICommParam commParam)
         {
             commParam.SetProjectRawValue(commParam.DefaultValue);
+        }
+
+        /// <summary>
+        /// Resets the project value and writes it to the device. The result and the handling of a
+        /// failed write are those of SetAndWriteAsync.
+        /// </summary>
+        public static async Task<bool> ResetToDefaultAsync(this ICommParam commParam, CancellationToken cancelToken, bool readAfterWrite = true)
+        {
+            return await commParam.SetAndWriteAsync(commParam.DefaultValue, cancelToken, readAfterWrite);
         }
 
         public static string GetUnitValue(this ICommParam commParam)
